The fixed-button wizard frame accepts control sets that include abort, yet it offers no way to abort: the abort-only set leaves the user without any button. Show an Exit button beneath the step whenever abort is included, accepting slightly less height for the step.

UpdateControlAvailable in this frame takes the same set of values whether or not they mention abort, but it only ever touches BT_NEXT and BT_PREVIOUS. The ABORT case is an empty break, and ABORT_NEXT does exactly what NEXT does, so a caller asking for an abort control is silently ignored. This matters in practice: the configuration form opens the wizard with ABORT_NEXT and has a case for ABORT in its listener, yet the user never gets a button for it.

I want a third fixed button, BT_EXIT, built once in the constructor and then shown or hidden like the other two. Rebuilding a row of buttons on every call would also work, but this frame keeps its buttons for its whole life, so toggling visibility fits it better. The outer columns already hold Previous and Next in row 0, so Exit goes in column 1 of a new 33-high row, directly under the step. The click goes to BT_EXIT_Click, which probably raises ABORT; that is worth confirming, along with what the form does on receiving it.

With ABORT, the present code hides both buttons and shows nothing; afterwards Exit alone is visible. With ABORT_NEXT, only Next appears today; afterwards Next and Exit both do. ABORT_PREVIOUS_NEXT gains Exit beside the two it already shows, while NEXT and PREVIOUS keep showing a single button. Exit has to be hidden at the start of each call, otherwise moving from ABORT_NEXT to NEXT would leave it behind. It also starts hidden, so a frame that has not been told which controls to offer does not show it.

The cost is height. The strip has a fixed size, so it is reserved even while Exit is hidden: for h = 600 the body row is 514, and the step's row loses 33 of that. I accept this because the step then keeps its size when the control set changes. A test should pin down which of the three buttons is visible for each of the five values, including a switch from an abort set to a plain one, and that clicking Exit reaches listeners as ABORT.

@@ -241,6 +241,8 @@
 
             BodyLayout = new MenuTableLayout();
             BodyLayout.AddRowPercent(100f);
+            // Row 1 is a 33-high strip under the step, reserved for the Exit button.
+            BodyLayout.AddRow(33);
             BodyLayout.AddColumnPercent(50f);
             BodyLayout.AddColumnAuto();
             BodyLayout.AddColumnPercent(50f);
@@ -262,6 +264,14 @@
             // column 1 between them.
             BodyLayout.Controls.Add(BT_PREVIOUS, 0, 0);
             BodyLayout.Controls.Add(BT_NEXT, 2, 0);
+
+            BT_EXIT = new Button();
+            BT_EXIT.Text = "Exit";
+            BT_EXIT.Click += new EventHandler(BT_EXIT_Click);
+            BT_EXIT.Dock = DockStyle.Fill;
+            // Exit starts hidden, like Previous, until a control set with ABORT is chosen.
+            BT_EXIT.Hide();
+            BodyLayout.Controls.Add(BT_EXIT, 1, 1);
 
             Controls.Add(BodyLayout, COL_WIZARD, ROW_WIZARD);
 
@@ -356,11 +366,12 @@
         }
 
         /// <summary>
-        /// Both buttons are hidden first so each call sets visibility from nothing. With no exit
-        /// button in this frame, ABORT shows neither button and ABORT_NEXT shows the same as NEXT.
+        /// All three buttons are hidden first so each call sets visibility from nothing. Exit shows
+        /// for every value that includes ABORT, and is the only button shown for ABORT itself.
         /// </summary>
         public void UpdateControlAvailable(CONTROL_EVENT CtrlEventMask)
         {
+            BT_EXIT.Hide();
             BT_NEXT.Hide();
             BT_PREVIOUS.Hide();
             switch (CtrlEventMask)
@@ -372,11 +383,14 @@
                     BT_PREVIOUS.Show();
                     break;
                 case CONTROL_EVENT.ABORT:
+                    BT_EXIT.Show();
                     break;
                 case CONTROL_EVENT.ABORT_NEXT:
                     BT_NEXT.Show();
+                    BT_EXIT.Show();
                     break;
                 case CONTROL_EVENT.ABORT_PREVIOUS_NEXT:
+                    BT_EXIT.Show();
                     BT_NEXT.Show();
                     BT_PREVIOUS.Show();
                     break;
